In Survival, the player earns a bonus only for kills they finish themselves. When someone else lands the last hit on an enemy the player has worn down, the player gets nothing, although the kill event reports who assisted. This undervalues team play. A player who assists in a kill during a running round should earn part of that kill's bonus: half of it, split equally among everyone who assisted. Bonuses for the player's own kills must stay as they are, and the player's own death or anything outside the round must still earn nothing.

The gap is in the kill handler. OnCharacterKill receives the killer, the killed character and an `assists` sequence, but its only condition asks whether the killer is the player, whether the killed character is someone else, and whether the round is in progress. The `assists` argument is never read. A kill finished by anyone other than the player therefore ends there, whatever the player contributed to it.

The bonus itself is simple. CalculateRewardForKill multiplies `_killRate` by the time passed in the round and adds the product to a running total. CalculateReward later divides that total by the number of living characters, multiplies it by RewardReduceCoefficient and adds the battle reward before rounding up. An assist bonus fits this naturally: it should grow with time just as a kill does, and it should go through the same sharing and reduction at the end.

I make the assist worth half of the kill bonus and split that half equally among the assistants. Paying every assistant the full half would make a kill with a crowd around it worth as much to the player as one where they did most of the work. Splitting keeps the assist always below the kill: at most half of it, and less as more characters take part. The factor becomes a private constant beside RewardReduceCoefficient. A config property would be easier to tune, but it needs a new entry in the config enum and in the stored configs, which goes beyond this class.

The kill bonus formula now serves two cases, so I move it into a small method, GetKillBonus, that both use. With a separate copy in the assist path, a later change to how the bonus grows could reach kills and miss assists. The return type is float, which matches the total the product is already added to, so the player's own kills add exactly what they add today.

I considered keeping a second total for assists. Nothing reads the two amounts apart, and both get the same division and reduction, so a second field would only be one more thing to reset and to sum. One total is enough, but the name `_sumKillReward` would then be misleading, so it becomes `_sumBonusReward` where it is declared, reset, increased and read. The field is private, so the rename stays inside the class.

The handler needs a clearer order of decisions. First come the cases that never pay: the killed character is the player, or the round is not in progress. These are the same exclusions the present condition makes, stated once for both kinds of bonus. Then, if the killer is the player, the kill bonus is added and the handler returns. Only after that does it look at the assistants. Because of the early return, a player who is somehow listed as an assistant on their own kill is paid once, as the killer, and not twice.

The assistants need some care, because their number is now a divisor. The event hands over a plain IEnumerable, and its type promises nothing about repeats or about leaving out the killer and the victim. Whoever fills it probably does so sensibly, but that still has to be checked, and a repeated entry would quietly shrink the player's share. Collecting the sequence into a HashSet and taking out the killer and the killed character gives a count of distinct helpers. A null sequence causes no trouble today, since nobody reads it, so it is treated as no assistants. The sequence is also enumerated only once, which matters if it is lazily produced.

Dividing by zero cannot happen. The assist method is reached only when the set contains the player, so the count passed to it is at least one. A death with no assistants, or with assistants but not the player, leaves the total alone, exactly as now.

Take a kill rate of 2 and a kill at time 30. If the player makes the kill, the present code adds 60, and the new code adds 60 as well. If a teammate makes it, with the player and one other character assisting, the present code adds 0, while the new code adds 60 times 0.5 divided by 2, which is 15. If the player is the only assistant, the addition is 30. At the end of the battle, suppose the player's own kills have brought the total to 300, with 3 living characters and a battle reward of 50. That gives 60 today. With the assist worth 15 the total is 315, so the result is 60.5 before rounding and 61 after.

One case deserves a deliberate choice: an enemy who dies by their own hand after the player has damaged them, with the killer and the killed being the same character. If the event lists the player among the assistants, the player gets the assist share. That seems fair, since the player did help to bring the enemy down and nobody else claims the kill. The player's own suicide still earns nothing, because the first check rejects any death of the player before anything is paid.

For the rest of the game the visible effect is a higher Survival reward for players who assist, and no difference for those who never do. The class is bound in the container as the IRewardCalculator for Survival, and its constructor, Initialize and CalculateReward keep their signatures, so that binding needs no attention. Whether half is the right weight is a balance question that play can settle later by changing one constant.

Tests should raise kill events through a fake ICharacterEvents with a fixed time and check the final reward. They should pin down an unchanged reward for a kill by the player, the full half for a lone assist, and an equal split for two assistants. They should also cover a repeated player entry that counts once, a killer listed among the assistants who does not reduce the share, and a null sequence that adds nothing. Finally, an assist outside the round, and the player's own death, should leave the reward at the battle reward alone.

@@ -1,8 +1,9 @@
 /*
- * Builds the Survival end-of-battle reward from a base battle reward plus kill bonuses. Initialize
- * must run first to load the config rates and subscribe to kill events. Each kill made by the
- * player while the round runs adds a bonus that grows with the time passed. CalculateReward shares
- * the bonus sum by the number of living characters and scales it down.
+ * Builds the Survival end-of-battle reward from a base battle reward plus kill and assist bonuses.
+ * Initialize must run first to load the config rates and subscribe to kill events. Each kill made by
+ * the player while the round runs adds a bonus that grows with the time passed; each assist adds the
+ * player's share of half that bonus. CalculateReward shares the bonus sum by the number of living
+ * characters and scales it down.
  */
 using System.Collections.Generic;
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Enums;
@@ -21,9 +22,14 @@
     public class RewardCalculatorSurvival : IRewardCalculator
     {
         /// <summary>
-        /// Fraction of the shared kill bonus that reaches the final reward.
+        /// Fraction of the shared kill and assist bonus that reaches the final reward.
         /// </summary>
         private const float RewardReduceCoefficient = 0.1f;
+
+        /// <summary>
+        /// Fraction of a kill bonus that is split among the characters who assisted in the kill.
+        /// </summary>
+        private const float AssistRewardCoefficient = 0.5f;
         
         private readonly IGameRoundController _gameRoundController;
         private readonly ICharacterEvents _characterEvents;
@@ -36,9 +42,9 @@
         private int _battleReward;
         
         /// <summary>
-        /// Running total of kill bonuses; Initialize resets it to zero.
+        /// Running total of kill and assist bonuses; Initialize resets it to zero.
         /// </summary>
-        private float _sumKillReward;
+        private float _sumBonusReward;
 
         public RewardCalculatorSurvival(
             IGameRoundController gameRoundController, 
@@ -60,31 +66,70 @@
             _killRate = _configsProvider.GetIntegerValue(EConfigProperty.SurvivalKillRate);
             _battleReward = _configsProvider.GetIntegerValue(EConfigProperty.SurvivalDefaultBattleReward);
             
-            _sumKillReward = 0f;
+            _sumBonusReward = 0f;
 
         }
 
         /// <summary>
-        /// Counts only kills by the player of someone else while the round is in progress; suicides
-        /// and kills outside the round add nothing.
+        /// Counts the player's kills of others and the player's assists while the round is in
+        /// progress; the player's own death and kills outside the round add nothing.
         /// </summary>
         private void OnCharacterKill(ICharacter killer, ICharacter killed, IEnumerable<ICharacter> assists, EHitType hitType, EWeaponType weaponType, EDamageType damageType)
         {
-            if (killer == _player && killed != _player && _gameRoundController.RoundInProgress)
+            if (killed == _player || !_gameRoundController.RoundInProgress)
+            {
+                return;
+            }
+
+            if (killer == _player)
             {
                 CalculateRewardForKill();
+                return;
+            }
+
+            var assistants = GetAssistants(killer, killed, assists);
+            if (assistants.Contains(_player))
+            {
+                CalculateRewardForAssist(assistants.Count);
             }
         }
 
         /// <summary>
-        /// Bonus is the kill rate times the time passed, so with a rate of 2, a kill at time 30
-        /// adds 60.
+        /// A kill made by the player adds the whole kill bonus.
         /// </summary>
         private void CalculateRewardForKill()
         {
+            _sumBonusReward += GetKillBonus();
+        }
+
+        /// <summary>
+        /// Assistants split their part of the kill bonus equally. Example: a kill bonus of 60 and
+        /// 2 assistants add 60 × 0.5 / 2 = 15.
+        /// </summary>
+        private void CalculateRewardForAssist(int assistantsCount)
+        {
+            _sumBonusReward += GetKillBonus() * AssistRewardCoefficient / assistantsCount;
+        }
+
+        /// <summary>
+        /// Bonus is the kill rate times the time passed, so with a rate of 2, a kill at time 30
+        /// is worth 60.
+        /// </summary>
+        private float GetKillBonus()
+        {
             var timePassed = _gameRoundController.GetTimePassed();
-            var reward = _killRate * timePassed;
-            _sumKillReward += reward;
+            return _killRate * timePassed;
+        }
+
+        /// <summary>
+        /// Distinct characters who assisted, without the killer and the killed character.
+        /// </summary>
+        private static HashSet<ICharacter> GetAssistants(ICharacter killer, ICharacter killed, IEnumerable<ICharacter> assists)
+        {
+            var assistants = assists == null ? new HashSet<ICharacter>() : new HashSet<ICharacter>(assists);
+            assistants.Remove(killer);
+            assistants.Remove(killed);
+            return assistants;
         }
 
         /// <summary>
@@ -107,7 +152,7 @@
             {
                 alivePlayers = 1;
             }
-            var reward = Mathf.CeilToInt(_sumKillReward / alivePlayers * RewardReduceCoefficient + _battleReward);
+            var reward = Mathf.CeilToInt(_sumBonusReward / alivePlayers * RewardReduceCoefficient + _battleReward);
             return reward;
         }
     }
